When someone adds or edits a material from a slot, the slot is told to select that material even if the material source does not list it, or not yet. The slot then selects an id that its own list lacks. A material returned by either dialog should be offered to the slots before it is selected. It should stay offered through later source refreshes until the source lists it, after which the source alone decides. If such a material carries the id of a default, the returned one should be offered, not the stock default.

The comment in `Select` states the rule the class means to keep: the slot's list must hold the material before the slot selects it. The code below it does not ensure that. It pushes `Snapshot()` into the feed and then calls `select(material.Id)`, but `Snapshot()` takes no account of `material`. It builds its dictionary from `_source.Materials` and then adds one default per `MaterialSlotType`. The rule holds only when the source already contains the returned material by the time the callback runs, or the material is itself a default.

Nothing in these lines guarantees that. A source might add the material later, or a picker might return something from a wider catalogue that the host stores only when the section is saved. The source, picker and edit service are probably all supplied by the host, so their timing is not this class's to assume. Say the source lists ids 1 and 2, every slot type has default 900, and the dialog returns material 7. Today the feed gets 1, 2 and 900, and then the slot is asked to select 7. How the grid reacts to an unknown id still has to be checked, but an empty or unresolved slot is likely.

The smallest remedy would be to add the material to the one snapshot that `Select` pushes. That fixes the moment of selection and nothing after it. `OnSourceChanged` pushes a fresh `Snapshot()`, so the next unrelated change in the source would take 7 out of the list while a slot still holds it. A second pick would do the same to the first. So I want the handler to remember returned materials in `_picked`, keyed by id, and have every snapshot include them. In the example the feed then gets 1, 2, 7 and 900 before `select(7)`, and a later source change that still lacks 7 keeps it there.

Remembering them forever would be wrong in the other direction. Today a material that leaves the source leaves the list too, unless it is a default, and I want to keep that. So `AddPicked` treats a failed `TryAdd` as the sign that the source now lists the id, and forgets the remembered copy. If the source later lists 1, 2 and 7, the entry in `_picked` goes. If 7 is then deleted from the source, the feed falls back to 1, 2 and 900. When the source already lists 7 at the time of the pick, the entry is dropped within the same snapshot and the feed has the same content as now.

This also settles which version wins when both exist: the source's. After an edit that keeps its id, a source that still carries the old version would show the old one until it raises its change, exactly as today. I could let the returned material override the source, but then I would need a rule for when the override expires, and the source is the authority on its own entries.

Defaults are a different case. Editing a default that the source does not contain can return a material with the default's id. At present the snapshot puts the stock default under that id and the returned one is lost. Because the remembered materials go in before the loop over slot types, and that loop uses `TryAdd`, the returned one stays. For id 900 the slot then shows what the edit dialog handed back.

`_picked` needs an initialiser on its declaration, since the first snapshot is probably taken during construction. `AddPicked` walks a copy of the values because it may remove entries on the way. The class summary should mention this third origin of offered materials. The constructor and the registration method keep their signatures, so `CssEditorService`, which builds the handler and registers it on the grid, needs no change.

Tests should use a fake source and a picker that returns a material the source lacks, and check that the feed holds the id when the select callback fires. Further cases should raise a source change without the material, list it and then remove it, pick two unlisted materials in a row, and return one under a default's id.

@@ -13,7 +13,9 @@
 /// materials of the source (<see cref="MaterialHandlerHelpers.MaterialsFeed"/>, refreshed when the
 /// source changes) and answers their Add and Edit commands through the host's dialogs, handing the
 /// slot the id to select. Each slot type is offered its default material too, so a slot that holds
-/// the default shows it even while the source has none of that type.
+/// the default shows it even while the source has none of that type. A material that a dialog
+/// returned is offered as well until the source lists it itself, so a slot is not told to select
+/// an id that its list lacks.
 /// </summary>
 public sealed class MaterialHandler : IDisposable
 {
@@ -22,6 +24,12 @@
     private readonly IMaterialPickerService _picker;
     private readonly IMaterialEditService? _edit;
     private readonly ValueDataFeed<Dictionary<int, MaterialRef>> _feed;
+
+    /// <summary>
+    /// The materials the dialogs returned that the source has not listed since, by id. A slot may
+    /// hold any of them, so they have to outlast the source's own changes.
+    /// </summary>
+    private readonly Dictionary<int, MaterialRef> _picked = new();
 
     public MaterialHandler(IMaterialSource source, IMaterialDefaultsProvider defaults, IMaterialPickerService picker, IMaterialEditService? edit)
     {
@@ -52,19 +60,42 @@
 
     private void Select(MaterialRef material, Action<int> select)
     {
-        // The slot's list must hold the material before the slot selects it.
+        // The slot's list must hold the material before the slot selects it, and the source may
+        // not list it yet, or at all.
+        _picked[material.Id] = material;
         _feed.SetValue(Snapshot());
         select(material.Id);
     }
 
     private void OnSourceChanged() => _feed.SetValue(Snapshot());
 
+    /// <summary>
+    /// Adds the picked materials to those of the source, and forgets the ones the source lists by
+    /// now: from then on the source alone decides whether they are offered.
+    /// </summary>
+    private void AddPicked(Dictionary<int, MaterialRef> materials)
+    {
+        // A copy, since entries may be removed on the way.
+        foreach (MaterialRef material in _picked.Values.ToList())
+        {
+            if (!materials.TryAdd(material.Id, material))
+            {
+                _picked.Remove(material.Id);
+            }
+        }
+    }
+
     private Dictionary<int, MaterialRef> Snapshot()
     {
         var materials = _source.Materials.ToDictionary(m => m.Id);
+
+        // Before the defaults: an edited default may come back under the default's id.
+        AddPicked(materials);
+
         foreach (MaterialSlotType type in Enum.GetValues<MaterialSlotType>())
         {
             MaterialRef fallback = _defaults.GetDefault(type);
+            // Keeps the source's or the picked material where it has the default's id.
             materials.TryAdd(fallback.Id, fallback);
         }
         return materials;
